The tracer's rules for building and writing a line exist in several copies. The handling of a format string and its arguments, including what is logged when formatting fails, is spelled out once for trace lines and again for error lines. The layout of bars, method name and text is also repeated for the start and end lines. A correction to one copy can easily miss the others, and the log would then stop lining up. We want each rule stated once, with every logged line, level, header and fallback text exactly as today and no change for callers.

The two overloads that take a format string, WriteTraceLine and WriteErrorLine, have the same body. Each starts from the null marker, uses the text as it is when there are no arguments, calls string.Format when there are some, and hands the result to the logger. Each has the same nested catch, which tries once more with the invalid-format text and then gives up silently. The only real differences are the level and the header: TraceLevel.Info with MessageHeader in one, TraceLevel.Error with ErrorHeader in the other.

That is a lot of control flow to keep in step for two varying values. The trace copy even carries the comment explaining why text without arguments must not go through string.Format, while the error copy has the same condition with no explanation. Someone reading only the error method could take the condition for a needless special case and simplify it away, and nothing nearby would warn them.

The second repetition is the line layout. The format "{0}{1} {2}", filled with a run of bars, the method name and the text, stands in FormatMessage and is written out again for the start line and the end line. If the separator or the bar character changes in one of these, the start, body and end lines of a scope no longer align, and alignment is the whole point of the bars.

The natural cut for the first problem is a private method that takes the level and the header as parameters and contains the single copy of the formatting and the nested fallback. I call it WriteFormattedLine. Both public overloads keep their signatures and become one call each. I give it a plain object[] rather than a params array, because the public methods already receive the array, and it should be passed on untouched, null included.

One alternative is to have the error overload call the trace overload with some switch. That would put a level choice on a public method, which no caller needs. Another is to share only the step that turns the format string and arguments into text, leaving the nested catch in both places. The fallback is the part most easily got wrong, though, so sharing only the easy half misses the benefit.

I also avoid passing the logging call in as a delegate. Level and header are two plain values, so a lambda adds nothing. There is a further reason to be careful: the class name in each line is probably found by walking the stack and skipping frames that belong to this class, and a closure can live in a nested type. An ordinary private method carries no such risk.

The fallback must keep the level of the line that failed. Take WriteErrorLine("{0} of {1}", 1). Today string.Format throws because the second item has no argument, the catch writes "* invalid format *" at Error level with the error header "E ", and the caller sees no exception. With the shared method, level and header arrive as TraceLevel.Error and ErrorHeader and are used in both the first attempt and the retry, so the same line comes out. The same call through WriteTraceLine still falls back at Info with the message header.

The case without arguments matters in practice. The program has calls such as WriteErrorLine(e.ToString()), and an exception's text may well contain braces. Given "bad {token}" and an empty argument array, the present code logs exactly that text. The shared method keeps the test for a null or empty array ahead of string.Format, so the braces still pass through. A null format string still gives "* null *" whatever the arguments are, because that check comes first.

For the layout, FormatMessage already does what the start and end lines need, so they should call it. For the start line this means the count returned by SetMethodName is no longer used. That method currently does two jobs, setting the name and returning the bar count, and the Info branch already ignores the count. Making it return nothing leaves it with the job its name states.

One thing needs care there. Today the start line uses the count taken before the method name is computed, whereas FormatMessage asks GetIndent at the moment of writing. These are the same number provided nothing changes the depth in between, and the only work in between is finding the caller's name and padding it. The depth probably moves only when a tracer is created or disposed on the same thread, so the two readings agree. The end line already calls GetIndent directly, so its timing does not move at all.

As a worked example, take a tracer at depth 3 whose caller resolves to "Worker:Run", with the message "Port=1". The name is padded to 32 minus 3, which is 29 characters. The present start line is three bars, the padded name, a space and "Port=1". With FormatMessage the pieces and their order are identical, so the text still begins after 32 characters and a space. An end line for half a second still carries the text from ToString("0.000000"), placed after the same prefix.

Two comments need attention. The one in the catch that calls WriteTraceLine(StarInvalidFormatStar) says the params overload's own inner catch stops the recursion; once that catch sits in the shared method, the comment should point there, because the safety of that fallback depends on it. FormatMessage should also say that the start and end lines use it, so that nobody adjusts it with only the message lines in mind. I drop the redundant parentheses around its return value at the same time.

The public surface does not change: no name, overload or parameter list moves, so calls passing a plain string, a format with arguments or an exception bind as they do now. The new private method carries DebuggerStepThrough like the methods around it, so stepping through calling code feels the same. There is one extra frame between a public write method and the logger, which matters only if the logger itself inspects the stack; it probably does not, but that is worth a quick check.

Tests should capture what reaches the logger and compare level, header and text. For each format-string overload I want a null format, text with braces and no arguments, a valid format with arguments, and a format with a missing argument, the last proving that the fallback keeps its own level. A logger that always throws should produce no exception from either overload. One nested scope at Verbose level should then pin the start and end lines, checking that bars plus padded name fill the same width in both.

@@ -105,14 +105,53 @@
             }
             catch
             {
-                // This string argument selects the params overload, whose own inner catch stops
-                // the fallback from recursing.
+                // This string argument selects the params overload; the inner catch in
+                // WriteFormattedLine, which does its work, stops the fallback from recursing.
                 WriteTraceLine(StarInvalidFormatStar);
             }
         }
 
         [DebuggerStepThrough]
         public void WriteTraceLine(string logMessage, params object[] args)
+        {
+            WriteFormattedLine(TraceLevel.Info, MessageHeader, logMessage, args);
+        }
+
+        [DebuggerStepThrough]
+        public void WriteErrorLine(object message)
+        {
+            try
+            {
+                if (message == null)
+                {
+                    message = StarNullStar;
+                }
+
+                logger.WriteToLog(TraceLevel.Error, ErrorHeader,
+                                  FormatMessage(message.ToString()));
+            }
+            catch
+            {
+                // The error fallback is written at Info level with the message header, not as an
+                // error line.
+                WriteTraceLine(StarInvalidFormatStar);
+            }
+        }
+
+        [DebuggerStepThrough]
+        public void WriteErrorLine(string logMessage, params object[] args)
+        {
+            WriteFormattedLine(TraceLevel.Error, ErrorHeader, logMessage, args);
+        }
+
+        #region Implementation
+
+        /// <summary>
+        /// Writes one line at the given level. If formatting or logging fails, "* invalid format *"
+        /// is written at the same level instead; a second failure is swallowed.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void WriteFormattedLine(TraceLevel level, string header, string logMessage, object[] args)
         {
             try
             {
@@ -133,79 +172,19 @@
                     }
                 }
 
-                logger.WriteToLog(TraceLevel.Info, MessageHeader,
-                                  FormatMessage(message));
+                logger.WriteToLog(level, header, FormatMessage(message));
             }
             catch
             {
                 try
                 {
-                    logger.WriteToLog(TraceLevel.Info, MessageHeader,
-                                      FormatMessage(StarInvalidFormatStar));
+                    logger.WriteToLog(level, header, FormatMessage(StarInvalidFormatStar));
                 }
                 catch
                 {
                 }
             }
         }
-
-        [DebuggerStepThrough]
-        public void WriteErrorLine(object message)
-        {
-            try
-            {
-                if (message == null)
-                {
-                    message = StarNullStar;
-                }
-
-                logger.WriteToLog(TraceLevel.Error, ErrorHeader,
-                                  FormatMessage(message.ToString()));
-            }
-            catch
-            {
-                // The error fallback is written at Info level with the message header, not as an
-                // error line.
-                WriteTraceLine(StarInvalidFormatStar);
-            }
-        }
-
-        [DebuggerStepThrough]
-        public void WriteErrorLine(string logMessage, params object[] args)
-        {
-            try
-            {
-                string message = StarNullStar;
-
-                if (logMessage != null)
-                {
-                    if ((args == null) || (args.Length < 1))
-                    {
-                        message = logMessage;
-                    }
-                    else
-                    {
-                        message = string.Format(logMessage, args);
-                    }
-                }
-
-                logger.WriteToLog(TraceLevel.Error, ErrorHeader,
-                                  FormatMessage(message));
-            }
-            catch
-            {
-                try
-                {
-                    logger.WriteToLog(TraceLevel.Error, ErrorHeader,
-                                      FormatMessage(StarInvalidFormatStar));
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        #region Implementation
 
         [DebuggerStepThrough]
         private void Dispose(bool disposing)
@@ -249,10 +228,9 @@
             // the name is still needed for the message lines.
             if (logger.IsLogLevelEnabled(TraceLevel.Verbose))
             {
-                int indentTmp = SetMethodName();
-
-                logger.WriteToLog(TraceLevel.Verbose, StartTitle, 
-                    String.Format("{0}{1} {2}", new string('|', indentTmp), methodName, message));
+                SetMethodName();
+
+                logger.WriteToLog(TraceLevel.Verbose, StartTitle, FormatMessage(message));
             }
             else if (logger.IsLogLevelEnabled(TraceLevel.Info))
             {
@@ -265,15 +243,11 @@
         }
 
         [DebuggerStepThrough]
-        private int SetMethodName()
-        {
-            int result = GetIndent();
-
+        private void SetMethodName()
+        {
             // Pads so bars plus name fill 32 characters: at depth 3 the name is padded to 29.
             // Longer names are not cut.
-            methodName = GetExecutingMethodName().PadRight(ClassNameMethodNameWidth - result);
-
-            return result;
+            methodName = GetExecutingMethodName().PadRight(ClassNameMethodNameWidth - GetIndent());
         }
 
         [DebuggerStepThrough]
@@ -293,7 +267,8 @@
         {
             // Uses the depth at write time, so while a nested tracer is alive this tracer's lines
             // show the deeper bar count.
-            return (String.Format("{0}{1} {2}", new string('|', GetIndent()), methodName, message));
+            // The start and end lines use this layout too, so all lines of a scope stay aligned.
+            return String.Format("{0}{1} {2}", new string('|', GetIndent()), methodName, message);
         }
 
         [DebuggerStepThrough]
@@ -308,9 +283,8 @@
                 // is 5 ticks.
                 double durationSec = (double)(tracingFinishTicks - tracingStartTicks + frequency/2000000L) / frequency;
 
-                logger.WriteToLog(TraceLevel.Verbose, EndTitle, String.Format("{0}{1} {2}",
-                                  new string('|', GetIndent()), methodName,
-                                  durationSec.ToString("0.000000")));
+                logger.WriteToLog(TraceLevel.Verbose, EndTitle,
+                                  FormatMessage(durationSec.ToString("0.000000")));
             }
         }
 
